Anyone asking for the police search centre gets a bare position, with no sign of whether it is seconds or nearly five minutes old. Offer the distance the suspect may have covered since alongside it, so searches can widen over time. Existing GetSearchCenter calls must behave as they do now.

GetSearchCenter returns the last-known position if it is at most SCENE_TTL_MS old, then the crime scene under the same limit, then the fallback. It works out the age of each position to make that choice and then throws the age away. A sighting from 2 s ago and one from 290 s ago look identical to a caller, and so does a fallback that rests on no report at all. The cordon centre and the precinct sweep target both come from this method, so any radius around them has to be chosen without knowing how stale the point is.

I want the position and its spread to come out of one call. A separate radius query would have to repeat the choice between the two positions, and it would read the clock a second time, so near the five-minute limit it could describe a different point from the one already handed out. An overload with an out parameter avoids that, and the one-argument form simply forwards to it, so its selection order and limits stay the same.

The spread is in metres and grows at 2 m per second of age, roughly a brisk walk or slow jog. No separate cap is needed, because a position stops being used after 300 s, which bounds the value at 600 m. When the fallback is returned I report that same 600 m, not 0: zero would claim a fresh fix, while the fallback means nothing current is known. It also covers an exception before any position is chosen.

With a sighting 30 s old, the present method returns the position and nothing else; the new form returns the same position with a spread of 60 m. With nothing recorded, it returns the fallback and 600 m. A test should pin both of those, the exact 300000 ms boundary, which still counts as usable, and that the two forms return the same position. Whether callers adopt the spread is a separate decision for each of them.

@@ -36,6 +36,7 @@
         /// 300000 ms, five minutes after a report, before its positions stop being used.
         /// </summary>
         private const int SCENE_TTL_MS = 300000;
+        private const float SEARCH_SPREAD_MPS = 2f;
 
         public static void OnTick(Ped player)
         {
@@ -190,11 +191,30 @@
         /// </summary>
         public static Vector3 GetSearchCenter(Vector3 fallback)
         {
-            try
-            {
-                int now = Environment.TickCount;
-                if (_lastKnown != Vector3.Zero && now - _lastKnownAtMs <= SCENE_TTL_MS) return _lastKnown;
-                if (_crimeScene != Vector3.Zero && now - _sceneAtMs <= SCENE_TTL_MS) return _crimeScene;
+            float spread;
+            return GetSearchCenter(fallback, out spread);
+        }
+
+        /// <summary>
+        /// Also gives how far, in metres, the suspect may have moved since the position was
+        /// recorded: 2 m per second of age, or the full 600 m when the fallback is returned.
+        /// </summary>
+        public static Vector3 GetSearchCenter(Vector3 fallback, out float spread)
+        {
+            spread = SCENE_TTL_MS / 1000f * SEARCH_SPREAD_MPS;
+            try
+            {
+                int now = Environment.TickCount;
+                if (_lastKnown != Vector3.Zero && now - _lastKnownAtMs <= SCENE_TTL_MS)
+                {
+                    spread = (now - _lastKnownAtMs) / 1000f * SEARCH_SPREAD_MPS;
+                    return _lastKnown;
+                }
+                if (_crimeScene != Vector3.Zero && now - _sceneAtMs <= SCENE_TTL_MS)
+                {
+                    spread = (now - _sceneAtMs) / 1000f * SEARCH_SPREAD_MPS;
+                    return _crimeScene;
+                }
             }
             catch { }
             return fallback;
